In the publish sender, `Send` repeats the same ending at each failure point: it writes an error log line, then reports a status at the progress reached. It also builds the upload list and runs the byte-counted upload loop inline, so the order of the publish stages is hard to follow and each ending can drift from the others. We want failures to end the same way from a single definition, and `Send` to read as a short sequence of stages. Log texts, reported statuses, progress values, messages, upload order and cancellation must all stay exactly as they are.

The method has a simple contract with the task center: while it works it reports Running, and when it stops early it reports a final status together with the last progress it reached. That second half is written out by hand every time. A null plan, a failed upload, a rejected publish and an unexpected exception each write an error log entry and then invoke `report` with `CustomTaskStatus.RunError`, `progress` and some message. The preprocessing failure and the cancellation handler build the same tuple with a different status.

Nothing is wrong with any of these today, and I checked them against each other: each one passes `progress` in the middle position. The weakness is that the rule exists only as a habit. Someone who adds another stage has to remember to log, to use `progress` rather than 0, and to report before returning. Forgetting one of those gives a task that jumps back to zero or never leaves Running, and nothing in the code would point at the omission.

The second awkwardness is the weight of the upload stage. Building the list needs a local function, a three-way concatenation and a `DistinctBy`. The loop then keeps a running byte count, a callback with its own arithmetic, and a failure check. All of it sits between exporting the protocol files and sending the publish request, so the reader has to step over byte arithmetic to see that publishing comes next.

I start with the endings, because everything else leans on them. A local function `ReportEnd` takes a status and a message and supplies `progress` itself. It sits next to `ReportProgress`, which already owns writing that variable, so the two functions together hold the rule about which number goes out. On top of it, `Fail` takes the log text and the message for the task center, logs at error level and ends with `RunError`. I keep log text and message as separate parameters because they differ: the log carries the task id and code, while the report carries only the message.

Not every ending fits `Fail`, and I do not want to force them. The preprocessing branch chooses between Cancelled and RunError through the `cancelled` flag, so it calls `ReportEnd` directly with that choice. Cancellation logs at info level and passes a null message, so it also uses `ReportEnd`. The general catch hands the exception object to the logger, which `Fail` has no parameter for. Giving it an optional exception would mean passing null to the logger in the other cases, and whether that behaves the same as the two-argument call would have to be checked. Leaving that log call in place avoids the question.

Another route would be to throw a private exception from each stage and let one catch block do the reporting. That would remove the early returns, but it turns an ordinary failed upload result into an exception, and the existing catch logs with the prefix 发布异常 and an exception attached. The log output would change unless the new type carried its own text. A helper plus a return is smaller and leaves the log as it is.

For the upload stage I move two pieces into private static methods. `CollectFiles` takes the folder, the plan and the thumbnails and returns the list. `UploadFiles` runs the loop and returns false once a file fails. It receives `ReportProgress` and `Fail` as delegates, because progress state belongs to `Send` and should not be duplicated. It also takes the task, since the upload failure text includes the task id. Six parameters is on the heavy side, but each is used, and a nested function would keep the length in `Send` that I am trying to reduce.

The order inside `CollectFiles` matters and must not shift. Files found in the folder come first, then the plan's resources, then the thumbnails, and `DistinctBy` on the name keeps the first. Suppose the folder holds `plan.json` and a thumbnail is also called `plan.json`. Under the present lines the folder's file is uploaded and the thumbnail is dropped. Under the new lines the same expression runs over the same three sources in the same order, so the result is identical. The comment explaining this moves along with the expression.

Now a failing upload, worked through. Take two files of 500 bytes each, with the first sent completely and the second rejected before any bytes are counted, with code 507 and message "disk full". At present `total` is 1000 and `sent` is 500, so the last progress is 20 + 500 × 79 / 1000, which is 59 in integer arithmetic. The log line starts with 上传失败 and names the task, the file, the code and the message, and the report is RunError, 59, "disk full". Under the new lines the arithmetic is the same, `ReportProgress` stores 59 in the same variable, and `Fail` reads it from there. The tuple is again RunError, 59, "disk full", and `Send` returns without asking the device to publish.

The other input worth tracing is a list in which every file is empty. `Math.Max(1, …)` makes `total` 1, so if a callback arrives with a count of 0 the value is 20 + 0 × 79 / 1, which is 20. That guard travels with the loop, so the new method gives 20 as well and never divides by zero. `sent` stays a `long` and the multiplication still comes before the division, so large videos and small chunks are treated as before.

Cancellation needs a moment's care because the loop now runs one call deeper. The upload is still awaited with `GetAwaiter().GetResult()`, so an `OperationCanceledException` comes out unwrapped, passes through `UploadFiles` and reaches the same catch in `Send`. Neither new method catches anything, so cancelling at 59 still reports Cancelled at 59 with a null message, and the folder cleanup in `finally` still follows.

Two small effects are left over. For a null plan, the resource text is now looked up before the log line is written, and also when `report` is null, whereas the present code looks it up only while building the report. It is a plain text lookup, so I expect no consequence. If the logger records the calling line, which still has to be checked, three of the errors will point at `Fail` instead of their own branch, but their texts already say which stage failed.

The two executors, one for a single playlist and one for a schedule, both call `Send` with their own conversion callback. Its signature does not move, so neither needs attention. The new methods are private and the helpers are local, which means nothing else in the program can come to depend on them.

A test should pin the endings rather than the helpers. With a recording `report`, a null plan should produce one RunError at the progress preprocessing reached, a rejected file should produce one RunError carrying the device's message and no publish request, and a cancel during upload should produce Cancelled at the last Running value. A separate case with a duplicated name should show the folder's file winning. The device repository is constructed inside `Send`, so the upload cases probably need a fake device endpoint, and I leave that construction alone here.

@@ -85,6 +85,15 @@
                 report?.Invoke((CustomTaskStatus.Running, value, null));
             }
         }
+        // Ends an unfinished task at the progress it had reached.
+        void ReportEnd(CustomTaskStatus status, string? message) => report?.Invoke((status, progress, message));
+        // logText goes to the log only; message is what the task center receives. The caller
+        // returns right after, so each failure is reported once.
+        void Fail(string logText, string? message)
+        {
+            NLogHelper.LogError(LogModuleType.TaskCenter, logText);
+            ReportEnd(CustomTaskStatus.RunError, message);
+        }
 
         try
         {
@@ -101,7 +110,7 @@
                 // The token is checked as well, so a cancel that surfaces as some other failure
                 // code is still reported as Cancelled.
                 bool cancelled = overspecCode == OverspecManager.OverSpecCode.Cancel || cts.IsCancellationRequested;
-                report?.Invoke((cancelled ? CustomTaskStatus.Cancelled : CustomTaskStatus.RunError, progress, errorMsg));
+                ReportEnd(cancelled ? CustomTaskStatus.Cancelled : CustomTaskStatus.RunError, errorMsg);
                 return;
             }
             // Transcoding changes file sizes, so the playlists' recorded sizes are refreshed
@@ -119,44 +128,20 @@
             Planlist planlist = toJson(converter, thumbnails);
             if (planlist == null)
             {
-                NLogHelper.LogError(LogModuleType.TaskCenter, $"发布转换失败 TaskId={task.TaskId}");
-                report?.Invoke((CustomTaskStatus.RunError, progress, "TaskCenter_Error_RunError".GetResource()));
+                Fail($"发布转换失败 TaskId={task.TaskId}", "TaskCenter_Error_RunError".GetResource());
                 return;
             }
 
             // Protocol files land in the per-task folder, which is why every file found there is
             // uploaded below.
             new ConvertToJsonFile().ExportConvertProtocolToFile(planlist, folder);
-            DeviceFileInfo ToFile(string path, string md5, string name) => new DeviceFileInfo(path, md5, FileManager.GetFileSizeByFilePath(path), name);
-            // The upload list is the folder's files, then the plan's resources, then thumbnails.
-            // DistinctBy keeps only the first file with each name, so a later entry sharing a name
-            // is dropped.
-            List<DeviceFileInfo> files = Directory.GetFiles(folder).Select(path => ToFile(path, FileManager.GetMD5WithFilePath(path), Path.GetFileName(path)))
-                .Concat(planlist.Resources.Select(unit => ToFile(unit.Url, unit.Md5, unit.FileName)))
-                .Concat(thumbnails)
-                .DistinctBy(file => file.Name)
-                .ToList();
+            List<DeviceFileInfo> files = CollectFiles(folder, planlist, thumbnails);
 
             var repository = new DeviceProgramRepository(deviceModel);
-            // Max(1, …) avoids dividing by zero when every file is empty.
-            long total = Math.Max(1, files.Sum(file => file.Size));
-            long sent = 0;
-            foreach (var file in files)
-            {
-                var uploaded = repository.UploadFile(file, count =>
-                {
-                    sent += count;
-                    // Maps bytes into 20–99; with 1,000 total bytes and 500 sent, 20 + 500 × 79 /
-                    // 1000 = 59. Multiplying before dividing, in long, keeps small byte counts
-                    // from truncating to 0.
-                    ReportProgress(PreprocessEndProgress + (int)(sent * (UploadEndProgress - PreprocessEndProgress) / total));
-                }, cts.Token).GetAwaiter().GetResult();
-                if (!uploaded.IsSuccess)
-                {
-                    NLogHelper.LogError(LogModuleType.TaskCenter, $"上传失败 TaskId={task.TaskId} file={file.Name} code={uploaded.Code} {uploaded.Message}");
-                    report?.Invoke((CustomTaskStatus.RunError, progress, uploaded.Message));
-                    return;
-                }
+            // When this returns false, the failure has already been reported through Fail.
+            if (!UploadFiles(task, repository, files, ReportProgress, Fail, cts.Token))
+            {
+                return;
             }
 
             // The device receives the names of all uploaded files, along with identifier and the
@@ -165,8 +150,7 @@
             var published = repository.PublishProgram(request).GetAwaiter().GetResult();
             if (!published.IsSuccess)
             {
-                NLogHelper.LogError(LogModuleType.TaskCenter, $"发布失败 TaskId={task.TaskId} code={published.Code} {published.Message}");
-                report?.Invoke((CustomTaskStatus.RunError, progress, published.Message));
+                Fail($"发布失败 TaskId={task.TaskId} code={published.Code} {published.Message}", published.Message);
                 return;
             }
             NLogHelper.LogInfo(LogModuleType.TaskCenter, $"发布完成 TaskId={task.TaskId} sn={deviceModel.Sn} name={planlist.Name} files={files.Count}");
@@ -176,12 +160,12 @@
         {
             NLogHelper.LogInfo(LogModuleType.TaskCenter, $"发布已取消 TaskId={task.TaskId}");
             // Cancellation keeps the progress reached rather than resetting it to 0.
-            report?.Invoke((CustomTaskStatus.Cancelled, progress, null));
+            ReportEnd(CustomTaskStatus.Cancelled, null);
         }
         catch (Exception ex)
         {
             NLogHelper.LogError(LogModuleType.TaskCenter, $"发布异常 TaskId={task.TaskId}", ex);
-            report?.Invoke((CustomTaskStatus.RunError, progress, ex.Message));
+            ReportEnd(CustomTaskStatus.RunError, ex.Message);
         }
         finally
         {
@@ -193,4 +177,48 @@
             }
         }
     }
+
+    /// <summary>
+    /// 要上传的文件：协议文件、节目资源、缩略图
+    /// </summary>
+    private static List<DeviceFileInfo> CollectFiles(string folder, Planlist planlist, List<DeviceFileInfo> thumbnails)
+    {
+        DeviceFileInfo ToFile(string path, string md5, string name) => new DeviceFileInfo(path, md5, FileManager.GetFileSizeByFilePath(path), name);
+        // The upload list is the folder's files, then the plan's resources, then thumbnails.
+        // DistinctBy keeps only the first file with each name, so a later entry sharing a name
+        // is dropped.
+        return Directory.GetFiles(folder).Select(path => ToFile(path, FileManager.GetMD5WithFilePath(path), Path.GetFileName(path)))
+            .Concat(planlist.Resources.Select(unit => ToFile(unit.Url, unit.Md5, unit.FileName)))
+            .Concat(thumbnails)
+            .DistinctBy(file => file.Name)
+            .ToList();
+    }
+
+    /// <summary>
+    /// 逐个上传文件；有一个失败时通过 fail 报告出错并返回 false，不再上传后面的文件
+    /// </summary>
+    private static bool UploadFiles(TaskMetadata task, DeviceProgramRepository repository, List<DeviceFileInfo> files,
+        Action<int> reportProgress, Action<string, string?> fail, CancellationToken token)
+    {
+        // Max(1, …) avoids dividing by zero when every file is empty.
+        long total = Math.Max(1, files.Sum(file => file.Size));
+        long sent = 0;
+        foreach (var file in files)
+        {
+            var uploaded = repository.UploadFile(file, count =>
+            {
+                sent += count;
+                // Maps bytes into 20–99; with 1,000 total bytes and 500 sent, 20 + 500 × 79 /
+                // 1000 = 59. Multiplying before dividing, in long, keeps small byte counts
+                // from truncating to 0.
+                reportProgress(PreprocessEndProgress + (int)(sent * (UploadEndProgress - PreprocessEndProgress) / total));
+            }, token).GetAwaiter().GetResult();
+            if (!uploaded.IsSuccess)
+            {
+                fail($"上传失败 TaskId={task.TaskId} file={file.Name} code={uploaded.Code} {uploaded.Message}", uploaded.Message);
+                return false;
+            }
+        }
+        return true;
+    }
 }
